An enemy's animation is not tied to its state in the game. Move reports the destination at once, but the enemy's own current cell lags until the last step begins. A second Move during the animation therefore searches from the wrong cell, and two animations pull at one object. Starting a round over while an enemy is moving or falling lets the old animation carry on, raise OnFall or hide the enemy, and a faded enemy stays transparent. Movement should follow the reported cell, a fallen enemy should keep reporting (−1, −1) until Init, and Init should give a clean start.

Move decides everything up front: it trims the chosen path, starts the animation and returns either the last cell or (−1, −1) when a kept step is a Hole. The animation is a chain in which each step's tween starts the next one from its completion callback. Nothing keeps a reference to the running tween, so once a chain has started, nobody can stop it. That missing handle is one root of the trouble here, and the step-by-step update of _position is another.

The first consequence concerns the current cell. The coroutine assigns _position at the start of each step, so during the first of two steps it holds the intermediate cell, while the caller already holds the final one. Move seeds its search with _position, so a call in that window looks for paths from a cell the caller believes the enemy has left.

Take time 1 and a path cut to (2,3) and (2,4). Move returns (2,4), and each step lasts 0.5 s. A second Move at 0.3 s searches from (2,3) today. Worse, the first chain is still alive: at 0.5 s it sets _position to (2,4) and starts its second tween, while the newer chain is also moving the same transform. Which cell ends up in _position depends on which chain wrote last.

With the cell settled inside Move, that same second call at 0.3 s searches from (2,4), the cell the first call reported. If it has a path to follow, the old tween is killed, the enemy is put on (2,4), and the new steps start from there. There is one chain, and only Init and Move ever write _position.

Putting the enemy on the reported cell is a deliberate choice. I could let the new tween start from wherever the enemy happens to be, but it would then slide across tiles that are not on either path. A short jump to a legitimate cell is easier to defend than a diagonal glide over one that may be blocked. When the calls are spaced by the full time, the jump covers at most the last sliver of a step. I interrupt only at the point where a new path is about to play, so a call that finds nothing to do leaves the running animation to finish.

The second consequence concerns falling. When a step onto a Hole completes, the callback invokes OnFall, fades the CanvasGroup to 0 over 0.2 s and then deactivates the object. If Init runs during the fade, the fade goes on regardless. With time 1 and a Hole as the first step, the enemy arrives at 0.5 s and is switched off at about 0.7 s. An Init at 0.6 s places it on its tile, and a tenth of a second later it disappears.

An Init at 0.3 s in the same example is just as bad: the old tween drags the enemy to the Hole and raises OnFall for a fall that belongs to the abandoned round. MgPursuitStage has an OnFall handler that takes the enemy, and it probably counts or removes it, so a stale event could disturb the new round. Killing the tween without completing it means its callback never runs, so neither the event nor the deactivation can arrive late.

An Init well after the fall, say at 2 s, meets a different leftover: the alpha is still 0 from the fade, and Init does nothing to raise it. The stage may compensate for that itself, which still has to be checked, but the class that fades the group should be the one to undo it. I remember the alpha just before the fade and put that value back, instead of forcing 1, so a group that was deliberately half transparent returns to what it was. For a group at 1, the result is 1 again. An enemy that never fell has no remembered value, so Init does not look for a CanvasGroup on it and asks no more of its setup than today.

A falling enemy also needs an explicit state. After Move has returned (−1, −1), the enemy is out of play for the caller, yet today another Move would search from its cell again. I keep a flag from that moment until the next Init, and Move answers (−1, −1) while it is set, without touching the calculator or the running fall. This is visible to a caller that keeps moving fallen enemies, but it simply repeats the answer already given.

The check for a Hole on arrival stays, because it reads the tile's type when the tween completes, not when Move runs. A tile that becomes a Hole in between still makes the enemy fall as it does now. That is why the fall itself also sets the flag: in that case Move had reported an ordinary cell, and later calls should stop treating the enemy as present.

There is one re-entrant case. OnFall runs before the fade, and a handler may reasonably restart the round and call Init from there. Today the fade would still start right after the handler returns and hide the freshly placed enemy. Since Init clears the flag, checking it after the event is enough to skip the fade. The order of event first, fade second stays as it is.

I considered building one DOTween sequence for the whole path. It would give a single handle too, but it would fix the fall at build time, whereas the present code decides on arrival. Keeping the chained callbacks and storing the current tween preserves that and the linear half-time steps. The coroutine, on the other hand, earns nothing: it does all its work before its only yield and then ends. A plain method does the same, and System.Collections is no longer needed. One side effect is that a chain no longer depends on the object being active to begin its next step, since StartCoroutine requires that and a tween does not.

The callbacks clear the stored tween before doing anything else. Otherwise the reference would point at a finished tween, a later Move would believe something is still running, and with tween recycling a kill could hit an unrelated tween. Clearing first also lets the next step or the fade store its own tween without being overwritten.

Tests should pin the second Move during the first step, checking that the search starts from the cell returned before and that only one animation remains. They should also cover Init during a step onto a Hole, expecting no OnFall; Init during and after the fade, expecting an active enemy with its former alpha; Move after a fall, expecting (−1, −1); and Init called from within the OnFall handler. An uninterrupted two-step move should keep its return value, its 0.5 s steps for time 1 and its final place.

@@ -2,12 +2,12 @@
  * Drives one enemy on the tile grid. Init places it on its tile, or hides it when X is −1.
  * UpdatUnavalibleTiles stores the map that Move passes to the calculator, so it must be called
  * before Move. Move asks the calculator for BFS paths from the current cell, picks one, cuts it to
- * at most two steps and starts MoveCoroutine. Move returns the new cell right away, or (−1, −1) if
- * the path crosses a Hole. MoveCoroutine animates one step at a time through tween callbacks, and
- * on a Hole it raises OnFall and fades the enemy out.
+ * at most two steps and starts PlayStep. Move settles on the new cell and returns it right away, or
+ * returns (−1, −1) if the path crosses a Hole. PlayStep animates one step at a time through tween
+ * callbacks, and on a Hole Fall raises OnFall and fades the enemy out. Only one tween runs at a
+ * time: a later Move replaces it, and Init stops it and undoes the fade.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using MG.Base;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Raised when the tween onto a Hole tile completes, before the fade-out starts.
+        /// A step that is cut short raises nothing.
         /// </summary>
         public Action<MgPursuitEnemy> OnFall;
     
@@ -28,11 +29,20 @@
         private MgPursuitTile[][] _tilesMap;
         private MgPursuitTilesCalculator _calculator;
 
+        // The tween that moves or fades the enemy right now, or null when nothing is running.
+        private Tween _activeTween;
+        // True from the moment a fall is certain until the next Init.
+        private bool _isFalling;
+        // The alpha the enemy had before its fade-out, or null when there is nothing to restore.
+        private float? _alphaBeforeFade;
+
         /// <summary>
         /// Инициализация позиции врага и присвоение полей
         /// </summary>
         public void Init(Position position, MgPursuitTile[][] tilesMap, MgPursuitTilesCalculator calculator)
         {
+            // A step or a fade left over from the previous round must not act on the new placement.
+            ResetMovement();
             _position = position;
             _tilesMap = tilesMap;
             _calculator = calculator;
@@ -59,6 +69,12 @@
         /// </summary>
         public Position Move(float time, Position newPosition)
         {
+            // A falling enemy has already been reported as gone, and only Init brings it back.
+            if (_isFalling)
+            {
+                return new Position(-1, -1);
+            }
+
             List<Position> startBoard = new List<Position>();
             startBoard.Add(_position);
             List<Position> temp = startBoard;
@@ -133,56 +149,104 @@
             {
                 way.RemoveAt(way.Count - 1);
             }
-            // Each step gets half of time, so two steps fill it. For time 1 each step takes 0.5 s.
-            StartCoroutine(MoveCoroutine(way, time / 2, 0));
+            // The previous path may still be animating. The enemy is put on the cell that call
+            // settled on, because the new path starts there.
+            if (_activeTween != null)
+            {
+                StopActiveTween();
+                transform.localPosition = _tilesMap[_position.X][_position.Y].transform.localPosition;
+            }
 
             // The result is decided before the animation runs, and any Hole on the kept steps
             // yields (−1, −1).
+            _position = way[way.Count - 1];
             for (int i = 0; i < way.Count; ++i)
             {
                 if (_tilesMap[way[i].X][way[i].Y].Type == (int)Types.Hole)
                 {
-                      return new Position(-1, -1);
-                }
-            }
-
-            return way[way.Count - 1];
+                    _position = way[i];
+                    _isFalling = true;
+                    break;
+                }
+            }
+
+            // Each step gets half of time, so two steps fill it. For time 1 each step takes 0.5 s.
+            PlayStep(way, time / 2, 0);
+
+            return _isFalling ? new Position(-1, -1) : _position;
         }
         /// <summary>
         /// Движение врага небольшие перемещения отдельных тайлов.
         /// </summary>
-        private IEnumerator MoveCoroutine(List<Position> way, float time, int iteration = 0)
+        private void PlayStep(List<Position> way, float time, int iteration)
         {
             if (iteration >= way.Count)
             {
-                yield break;
+                return;
             }
 
             Position pos = way[iteration];
-            // _position moves to each step as its tween begins, not when it ends.
-            _position = pos;
             MgPursuitTile newTile = _tilesMap[pos.X][pos.Y];
-            gameObject.transform.DOLocalMove(newTile.transform.localPosition, time).SetEase(Ease.Linear).OnComplete(() =>
-            {
+            _activeTween = gameObject.transform.DOLocalMove(newTile.transform.localPosition, time).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _activeTween = null;
                 if (newTile.Type == (int)Types.Hole)
                 {
-                    OnFall?.Invoke(this);  
-                    gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                
+                    Fall();
                 }
                 else
                 {
                     // The next step starts only when the current tween completes, which keeps
                     // steps in order; a Hole ends the chain.
-                    StartCoroutine(MoveCoroutine(way, time, iteration + 1));
+                    PlayStep(way, time, iteration + 1);
                 }
             });
-            // The coroutine itself ends after one frame, because the sequencing lives in the tween
-            // callbacks.
-            yield return null;
+        }
+
+        /// <summary>
+        /// Raises OnFall, then fades the enemy out and deactivates it.
+        /// </summary>
+        private void Fall()
+        {
+            // The tile may have become a Hole after Move had checked the path.
+            _isFalling = true;
+            OnFall?.Invoke(this);
+            // A handler may call Init, and an enemy that is back on the board must not fade.
+            if (!_isFalling)
+            {
+                return;
+            }
+
+            CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            _alphaBeforeFade = canvasGroup.alpha;
+            _activeTween = canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
+            {
+                _activeTween = null;
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Stops any running animation and undoes what a fall has left behind.
+        /// </summary>
+        private void ResetMovement()
+        {
+            StopActiveTween();
+            _isFalling = false;
+            if (_alphaBeforeFade.HasValue)
+            {
+                gameObject.GetComponent<CanvasGroup>().alpha = _alphaBeforeFade.Value;
+                _alphaBeforeFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the running tween without completing it, so its callback never runs.
+        /// </summary>
+        private void StopActiveTween()
+        {
+            _activeTween?.Kill();
+            _activeTween = null;
         }
 
     }
